Supply colours on this colour model are only partly recognised when the printer's texts are not in English. Supplies described in German, French or Italian mostly end up with no colour, and so does the Spanish word for cyan. In percent units the capacity and level are scaled by colour for English colour words only, so a Spanish or Portuguese black cartridge keeps its raw percentage. Recognise the four toner colours in English, Spanish, Portuguese, German, French and Italian, and scale percent supplies the same way in all of them, so figures do not depend on display language. English results must stay as they are.

The supply code decides on a colour in three places, and they do not agree on vocabulary. When ColorantIndex is 0 it searches the description; otherwise it searches the name read from the colorant table. Both of those accept English words plus negro, preto, ciano, amarillo and amarelo. The third place, the percent rescaling, looks at the description again but only for black, cyan, yellow and magenta. A supply can therefore be classed as black in the first step and still be treated as colourless in the last.

That split is the real cause, more than any single missing word. Take a supply described as "Cartucho negro", with ColorantIndex 0, a percent unit, a maximum of 100 and a level of 50. Today ColorantValue becomes "black", but none of the four English words is in the description, so the rescaling leaves 100 and 50. An English "Black Cartridge" with the same readings gets 400 and 200. With the same word list used for both decisions, the Spanish supply also gets 400 and 200.

The word lists themselves have gaps too. "Schwarze Druckkassette" matches nothing today and falls to "NoApply"; it should become "black". "Cartucho cian" also falls through, because the present checks want either cyan or the longer ciano, and cian contains neither. It should become "cyan", and at maximum 100 and level 30 in percent units it should come out as 700 and 210 rather than staying raw.

I want one private method, GetColorantFromText, that takes a text and returns black, cyan, magenta, yellow or NoApply, and I want all three places to call it. Simply adding more words to each chain would work, but it would triple the same list and leave it free to drift apart, and the rescaling already knows fewer words than the classification. The return values are the strings that ColorantValue already receives, so whatever reads that property has no new value to learn.

An obvious alternative is to let the rescaling use supply.ColorantValue, since it has been filled by then. I decide against it. When ColorantIndex is not 0 that value comes from the colorant table, not from the description, and a failed read is swallowed and leaves it unchanged. Some English supplies could then gain or lose their scaling because the two sources disagree. Reading the description again through the shared method keeps the rescaling on the source it uses now and only widens the words it understands.

Order needs a moment's care. The classification checks black, cyan, magenta, yellow, while the rescaling checks black, cyan, yellow, magenta. Because the last three all multiply by 7 and compute Level with the same formula, swapping magenta and yellow cannot change any number. That also lets me fold those three branches into one: black takes 4, any other recognised colour takes 7, and NoApply stays unscaled. The English outcomes remain what they are.

For the words, I use negro, preto, schwarz, noir and nero for black; cian for cyan, which also covers ciano; magenta is the same in every language here; and amarillo, amarelo, gelb, jaune and giallo for yellow. All are plain ASCII, so accents elsewhere in a description do not matter, and inflected forms such as schwarze, gelbe and noire match because the search is by substring. Feminine forms like negra, preta or nera are not matched; negra and preta are not matched today either, and I leave them out rather than widen the scope. Substring matching could in theory hit an unrelated word that contains nero, but the existing checks already carry that kind of risk.

One technical detail: the English words are searched today with IndexOf on a string, which follows the current culture, while the other words use Contains, which is ordinal. The shared method uses Contains throughout. For ordinary descriptions the two agree, and one form is easier to read than a mix. The lower-casing stays as it is, with ToLower.

There is one inherited effect to be aware of. If a device reports a negative level as a special marker, the percent branch multiplies it: with black at maximum 100, a level of -3 becomes -12. That already happens for English descriptions and will now happen for translated ones as well. I keep the treatment equal across languages instead of introducing a new rule here; whether such markers deserve their own handling is a separate question, and it probably depends on how the status calculation reads them.

Tests should pin each language's four colours on both routes, description and colorant table, plus a text without a colour, which must give NoApply. They should also check percent scaling for one translated black and one translated colour supply, using the figures above, and repeat the English cases to show they hold. A mixed text such as "black/cyan" should still resolve to black. Nothing changes for the code that creates this class, which passes in the printer device alone. The comments that name the accepted languages need to follow the wider list.

@@ -6,7 +6,8 @@
  * with those from HPDuplexEngine. LoadSuppliesList works in fixed passes over
  * PrinterDevice.SuppliesList: discover descriptions, read colorant data, read capacity, level,
  * type and unit, rescale by unit and part number, set status, fetch serial numbers, then remap
- * types.
+ * types. Colour words in the supply texts are matched in English, Spanish, Portuguese, German,
+ * French and Italian, both for the colorant and for the percent rescaling.
  */
 #region Using Directives
 
@@ -227,20 +228,11 @@
 
                 // Keywords are checked in a fixed order (black, cyan, magenta, yellow), so a
                 // description containing more than one colour word gets the first match. The
-                // checks accept English, Spanish and Portuguese words; anything else becomes
-                // "NoApply".
+                // checks accept English, Spanish, Portuguese, German, French and Italian words;
+                // anything else becomes "NoApply".
                 if (supply.ColorantIndex == 0)
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
-                        supply.ColorantValue = "black";
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
-                        supply.ColorantValue = "cyan";
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                        supply.ColorantValue = "magenta";
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("amarelo"))
-                        supply.ColorantValue = "yellow";
-                    else
-                        supply.ColorantValue = "NoApply";
+                    supply.ColorantValue = GetColorantFromText(supply.Description);
                 }
                 else
                 {
@@ -250,16 +242,7 @@
                         // at that index and then normalized with the same keyword order. A failed
                         // read is swallowed, leaving ColorantValue unchanged.
                         supply.ColorantValue = SnmpHelper.GetResponse(OIDColorantValueInitial + supply.ColorantIndex.ToString(), PrinterDevice).ToString().Trim();
-                        if (supply.ColorantValue.ToLower().IndexOf("black") > -1 || supply.ColorantValue.ToLower().Contains("negro") || supply.ColorantValue.ToLower().Contains("preto"))
-                            supply.ColorantValue = "black";
-                        else if (supply.ColorantValue.ToLower().IndexOf("cyan") > -1 || supply.ColorantValue.ToLower().Contains("ciano"))
-                            supply.ColorantValue = "cyan";
-                        else if (supply.ColorantValue.ToLower().IndexOf("magenta") > -1)
-                            supply.ColorantValue = "magenta";
-                        else if (supply.ColorantValue.ToLower().IndexOf("yellow") > -1 || supply.ColorantValue.ToLower().Contains("amarillo") || supply.ColorantValue.ToLower().Contains("amarelo"))
-                            supply.ColorantValue = "yellow";
-                        else
-                            supply.ColorantValue = "NoApply";
+                        supply.ColorantValue = GetColorantFromText(supply.ColorantValue);
                     }
                     catch (Exception)
                     {
@@ -316,23 +299,15 @@
                     // For percent units with a positive capacity, black multiplies MaxCapacity by
                     // 4 and cyan, yellow or magenta by 7. Level is then rescaled as a percentage
                     // of the new maximum with integer division, e.g. black at max 100 and level 50
-                    // gives max 400 and level 200. Descriptions with no colour word stay unscaled.
-                    if (supply.Description.ToLower().IndexOf("black") > -1)
+                    // gives max 400 and level 200. Colour words count in every language that
+                    // GetColorantFromText knows; descriptions without one stay unscaled.
+                    string descriptionColorant = GetColorantFromText(supply.Description);
+                    if (descriptionColorant == "black")
                     {
                         supply.MaxCapacity *= 4;
                         supply.Level = (supply.Level * supply.MaxCapacity) / 100;
                     }
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1)
-                    {
-                        supply.MaxCapacity *= 7;
-                        supply.Level = (supply.Level * supply.MaxCapacity) / 100;
-                    }
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1)
-                    {
-                        supply.MaxCapacity *= 7;
-                        supply.Level = (supply.Level * supply.MaxCapacity) / 100;
-                    }
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
+                    else if (descriptionColorant != "NoApply")
                     {
                         supply.MaxCapacity *= 7;
                         supply.Level = (supply.Level * supply.MaxCapacity) / 100;
@@ -518,6 +493,26 @@
         }
 
         /// <summary>
+        /// Returns "black", "cyan", "magenta" or "yellow" for the first colour, in that order, whose
+        /// English, Spanish, Portuguese, German, French or Italian word occurs in the text, and
+        /// "NoApply" when there is none. "cian" also covers "ciano".
+        /// </summary>
+        private string GetColorantFromText(string text)
+        {
+            string lowerText = text.ToLower();
+
+            if (lowerText.Contains("black") || lowerText.Contains("negro") || lowerText.Contains("preto") || lowerText.Contains("schwarz") || lowerText.Contains("noir") || lowerText.Contains("nero"))
+                return "black";
+            if (lowerText.Contains("cyan") || lowerText.Contains("cian"))
+                return "cyan";
+            if (lowerText.Contains("magenta"))
+                return "magenta";
+            if (lowerText.Contains("yellow") || lowerText.Contains("amarillo") || lowerText.Contains("amarelo") || lowerText.Contains("gelb") || lowerText.Contains("jaune") || lowerText.Contains("giallo"))
+                return "yellow";
+            return "NoApply";
+        }
+
+        /// <summary>
         /// Builds the OID by inserting supplyID before the trailing .0 and drops the first two
         /// characters of the reply. Any failure, including a reply shorter than two characters,
         /// returns an empty string.
